The alert pieces in DropoffEnum spell out their position in the set as a bare 0, 1, 2 or 3, and the same wording is typed again wherever it recurs: "Print Label" twice and "Update Package" four times. A slip in a number or a reworded heading in only one set would compile and go unnoticed until the wrong alert appears. Each position and each recurring text should be stated once and used by all four sets. This is a tidy-up only: every piece keeps its current name, value and text, and callers see no difference.

Each of the four alert sets declares a Head, First, Second and Third, and each declaration passes a literal number and a literal text to the private constructor, which hands both to the base class. The numbers follow one convention, 0 for the head and 1 to 3 for the lines below it, but nothing in the declarations says so. A reader works it out by comparing the field name with the digit beside it, sixteen times over.

The texts have the same trouble on a smaller scale. "Print Label" is the head of both the Thai and the English scan error. "Update Package" is both head and first line of Complete, and again both head and first line of NotComplete. The comment above Complete says the two sets share that wording, yet the sharing exists only because four literals happen to match. Rewording the heading means finding all four, and missing one leaves the success and failure alerts disagreeing.

I looked first for something to speed up here and there is nothing worth it. The declarations are static readonly fields, so each object is built once and read afterwards, and the repeated literals already resolve to one string at run time. What these lines cost is maintenance, so I treat this as a clarity change and claim no gain in speed.

The plan is to name the four positions and the two recurring texts once, beside the constructor, and have every declaration refer to them. Private members of DropoffEnum are within reach of the nested classes, which is already how they call the private constructor, so nothing new has to become public. I call the positions HeadLine, FirstLine, SecondLine and ThirdLine rather than Head, First and so on, because inside a nested class the plain name would bind to that class's own field instead of the number.

They should be const and not static readonly. A const is folded in at compile time, so the nested classes gain no dependency on when the outer class initialises, and no declaration can read a value that has not been set yet. With static readonly that question would at least have to be thought about, for no benefit in return.

The declarations themselves suggest a shorter route: let one set reuse another's object, for instance by pointing the English Head at the Thai one. I decide against it. Two fields that are separate objects today would become the same object, which code comparing references could notice, and the English set would then depend on the Thai one for no reason a reader would guess. Sharing the number and the text gives the single point of change while leaving sixteen separate objects. Texts that appear only once, such as "Not Complete" or the Thai lines, stay where they are, since a name for them would only send the reader elsewhere.

Taking two pieces through: UpdatePackage.Complete.First is built today from 1 and "Update Package"; afterwards it is built from FirstLine and UpdatePackageText, which are 1 and "Update Package". ScanError.EN.Third is built today from 3 and an empty text, and afterwards from ThirdLine and the same empty text. The constructor receives identical arguments in every case, so whatever the base class does with them comes out the same. The difference shows only when someone makes a mistake: a 2 typed beside First looks harmless now, whereas SecondLine beside First is plainly wrong.

One thing outside these declarations needs checking. A base class of this sort probably offers a way to list its members by reflection over the fields of the type. The new members are private and are an int or a string rather than a DropoffEnum, so such a lookup should pass over them, but I want to confirm that it filters on public fields or on field type before relying on it. The public field names and the public constructors of the holder classes do not move, so code that uses them compiles as before.

A test can pin this down by going through the four sets and asserting value and text for each piece: 0 to 3 in order, "Print Label" as both scan error heads, and "Update Package" as head and first line of both update results. It should also assert that Second and Third still differ between Complete and NotComplete, because those two lines are all that separates the alerts. Such a test passes equally before and after, which is the point of it.

@@ -20,28 +20,43 @@
         /// </summary>
         private DropoffEnum(int value, string name) : base(value, name) { }
 
+        /// <summary>
+        /// Positions of the pieces within a set. Equality goes by this value, so every set uses
+        /// the same four.
+        /// </summary>
+        private const int HeadLine = 0;
+        private const int FirstLine = 1;
+        private const int SecondLine = 2;
+        private const int ThirdLine = 3;
+
+        /// <summary>
+        /// Texts that more than one piece carries.
+        /// </summary>
+        private const string PrintLabelText = "Print Label";
+        private const string UpdatePackageText = "Update Package";
+
         public class ScanError
         {
             public ScanError() { }
             public class TH
             {
                 public TH() { }
-                public static readonly DropoffEnum Head = new DropoffEnum(0, "Print Label");
-                public static readonly DropoffEnum First = new DropoffEnum(1, "กรุณากรอกหรือสแกน");
-                public static readonly DropoffEnum Second = new DropoffEnum(2, "คิวอาร์โค้ด / บาร์โค้ดมากกว่า");
-                public static readonly DropoffEnum Third = new DropoffEnum(3, "8 หลักขึ้นไป");
+                public static readonly DropoffEnum Head = new DropoffEnum(HeadLine, PrintLabelText);
+                public static readonly DropoffEnum First = new DropoffEnum(FirstLine, "กรุณากรอกหรือสแกน");
+                public static readonly DropoffEnum Second = new DropoffEnum(SecondLine, "คิวอาร์โค้ด / บาร์โค้ดมากกว่า");
+                public static readonly DropoffEnum Third = new DropoffEnum(ThirdLine, "8 หลักขึ้นไป");
             }
 
             public class EN
             {
                 public EN() { }
-                public static readonly DropoffEnum Head = new DropoffEnum(0, "Print Label");
-                public static readonly DropoffEnum First = new DropoffEnum(1, "Please key or scan barcode");
+                public static readonly DropoffEnum Head = new DropoffEnum(HeadLine, PrintLabelText);
+                public static readonly DropoffEnum First = new DropoffEnum(FirstLine, "Please key or scan barcode");
                 /// <summary>
                 /// The English set fits its message into First and Second, leaving Third empty.
                 /// </summary>
-                public static readonly DropoffEnum Second = new DropoffEnum(2, "over 8 digits");
-                public static readonly DropoffEnum Third = new DropoffEnum(3, "");
+                public static readonly DropoffEnum Second = new DropoffEnum(SecondLine, "over 8 digits");
+                public static readonly DropoffEnum Third = new DropoffEnum(ThirdLine, "");
             }
         }
 
@@ -55,19 +70,19 @@
             public class Complete
             {
                 public Complete() { }
-                public static readonly DropoffEnum Head = new DropoffEnum(0, "Update Package");
-                public static readonly DropoffEnum First = new DropoffEnum(1, "Update Package");
-                public static readonly DropoffEnum Second = new DropoffEnum(2, "Complete");
-                public static readonly DropoffEnum Third = new DropoffEnum(3, "ออก Label ใหม่");
+                public static readonly DropoffEnum Head = new DropoffEnum(HeadLine, UpdatePackageText);
+                public static readonly DropoffEnum First = new DropoffEnum(FirstLine, UpdatePackageText);
+                public static readonly DropoffEnum Second = new DropoffEnum(SecondLine, "Complete");
+                public static readonly DropoffEnum Third = new DropoffEnum(ThirdLine, "ออก Label ใหม่");
             }
 
             public class NotComplete
             {
                 public NotComplete() { }
-                public static readonly DropoffEnum Head = new DropoffEnum(0, "Update Package");
-                public static readonly DropoffEnum First = new DropoffEnum(1, "Update Package");
-                public static readonly DropoffEnum Second = new DropoffEnum(2, "Not Complete");
-                public static readonly DropoffEnum Third = new DropoffEnum(3, "กรุณาติดต่อเจ้าหน้าที่");
+                public static readonly DropoffEnum Head = new DropoffEnum(HeadLine, UpdatePackageText);
+                public static readonly DropoffEnum First = new DropoffEnum(FirstLine, UpdatePackageText);
+                public static readonly DropoffEnum Second = new DropoffEnum(SecondLine, "Not Complete");
+                public static readonly DropoffEnum Third = new DropoffEnum(ThirdLine, "กรุณาติดต่อเจ้าหน้าที่");
             }
         }
     }
